The recycle bin has only one test, and it is thin. That test works with a single news item, signed in as admin, and only reaches the bin through today's list. Several things are not covered. Nobody checks that restore and purge work on a multi-selection, or that purging several items also clears each one's reviews. Nobody checks that the bin shows deleted news from any day while hiding live news. Nobody checks that the per-user rights checks also apply inside the bin. Cover these cases so a regression in the bin's batch handling or its filtering is caught.

The existing recycle-bin test, DeleteGoesToRecycleBinThenRestoreAndPurge, follows one news row through its whole life. It writes the page with recrnews, deletes it from today's list (which only sets isDel), restores it with resume (which writes the page again), deletes it again, and finally purges it from the bin. The purge removes both the row and its review. Every step posts a single delid. The batch tests elsewhere in the file, the audit and deaudit one in particular, show that ProCreate.Execute receives several delid values at once. The Run helper already sends the exe field first and then one delid per id. So the bin's resume and del actions are probably looped over the same list, but no test ever gives them more than one id.

That matters most for purging. The purge must delete each selected row and also every JF_Review row that belongs to it. A bug that only handles the first id, or only clears the reviews of one news item, would pass the current test. I want a two-item case. I will give each item a review, write both pages, delete both from today's list, check that both have isDel set to 1 and that both files are gone, then restore both from the bin. After the restore I check that isDel is 0 for both and that both pages hold their heading again. Then I delete both again and purge them together. The final query counts rows in JF_News and JF_Review for the two ids. Site.Db returns rows joined by a newline and columns joined by a bar, as the existing "1\n1" and "0|0" assertions show. So before the purge the combined count reads "2|2", and afterwards it must read "0|0".

The second gap is what the bin lists. Today's lists filter on InputDate; the first test in the file checks that a row two days old is missing from both. The bin should instead list everything with isDel set, whatever its date, and nothing else. Nothing checks either half today. A bin query that copied the today filter would hide older deleted news, and nobody could restore it. I also want the reverse checked: a deleted row must not appear in today's list.

To put deleted rows in place cheaply, I will give the News helper an optional deleted flag that writes isDel into the insert. The alternative is to drive every such row through today's list with Run(b, "del", ...). But that list only shows rows from today, so it cannot delete a back-dated row at all. A follow-up update statement would also work, but it repeats the NewsID lookup in every test. The flag defaults to false, so every existing call still inserts isDel as 0. Existing rows today get whatever the column default is, probably 0 as well, since the today lists already show them. The helper's comment about InputDate moving with daysAgo stays true, and I add a sentence about the new flag.

With the flag, a row inserted as deleted five days ago should show in the bin, while an audited, undeleted row from today must not. For example, with tag np1a2b3c, the bin must contain "np1a2b3cold</font>" and must not contain "np1a2b3ckept". On today's list, "np1a2b3cgone" must appear once it is restored, while "np1a2b3cold" may not. Under the current tests none of these strings are ever looked for in the bin, so a wrong filter goes unnoticed.

The same test can also restore the unaudited deleted row. The restore path in the existing test writes a page, but that row was audited. Deaudit removes the generated files, so restoring a draft should probably bring it back unaudited and write no file. I will assert that isDel returns to 0, that Auditing stays 0, and that the news file does not exist. If the bin publishes drafts on restore, that is a real fault worth catching.

One edge case is paging. The lists show 10 rows per page, newest first, and the bin probably does the same. If other tests leave many deleted rows behind, a row dated five days back could fall onto a later page. The tests in this file purge what they delete, except for the rights tests, which each leave one row in the bin, and this test, which leaves its old row there. So page one should still hold both of this test's rows. I accept that and keep the assertions on the bin's first page.

The third gap is rights. UserWithoutRightsOnOthersNewsDeletesOnlyOwnAndRecommendsNone shows a user holding only news|add and news|del. On today's list that user is refused with the "权限不足…" alert when deleting another user's news, and allowed to delete their own. The bin's purge is more destructive than a soft delete, so the same check should guard it. Nothing tests that.

I will add a test with the same user setup and two rows inserted straight into the bin, one owned by admin and one owned by the user. Purging admin's row must raise the same alert and leave the row in place, so its count stays 1. Purging the user's own row must succeed with "新闻删除成功! 点击确定返回" and bring its count to 0. Inserting both rows as deleted avoids a detour through today's list and keeps the test focused on the bin.

The bin's address now appears twice in the existing test and several more times in the new ones. I will add a Recycle constant beside Today and NotAudited and use it everywhere, including the two existing gets. This is purely cosmetic for the old test: the same page is fetched and every assertion stays the same.

I keep the style of the file. Each test is a Fact that makes its category with Category(tag) and its names from tag plus a suffix. Admin tests use Browser.Admin(site), and user tests log in with new Browser(site).Login(tag, "admin"). Actions go through Run, files are checked through NewsFile and System.IO.File, and counts go through site.Db. No new imports are needed.

No existing assertion is loosened or dropped. The two-item test reuses the exact alert texts the single-item test already expects, "还原新闻成功! 点击确定返回" for restore and "新闻删除成功! 点击确定返回" for purge. The rights test reuses the exact refusal text of its sibling. If the bin uses different wording for a batch, these tests will show it.

Nothing outside this test file changes. The helper keeps its name and existing parameters, and the new deleted parameter is optional, so every current caller compiles and behaves as before.

@@ -8,7 +8,7 @@
 [Collection("site")]
 public class NewsPagesTests(SiteFixture site)
 {
-	const string Today = "/manageNews/News/JF_TodayNews.aspx", NotAudited = "/manageNews/News/JF_TodayNotAuditNews.aspx";
+	const string Today = "/manageNews/News/JF_TodayNews.aspx", NotAudited = "/manageNews/News/JF_TodayNotAuditNews.aspx", Recycle = "/manageNews/News/JF_Recycle.aspx";
 	/// <summary>
 	/// `tag` is unique per test instance. `day` is today's folder, which every News row uses as
 	/// DatePath, even for back-dated ones.
@@ -23,12 +23,12 @@
 		return site.Db($"select CategoryID from JF_Category where CategoryName='{name}'");
 	}
 
-	string News(string cat, string title, bool audited = false, int daysAgo = 0, string user = "admin")
+	string News(string cat, string title, bool audited = false, int daysAgo = 0, string user = "admin", bool deleted = false)
 	{
 		string date = DateTime.Now.AddDays(-daysAgo).ToString("yyyy-MM-dd HH:mm:ss");
 		// FileName is the title, so a news file is {path}/{day}/{title}.html. Only InputDate moves
-		// with daysAgo.
-		site.Db($"insert into JF_News(Title,Content,CategoryID,FileName,DatePath,InputDate,Auditing,InputUser) values('{title}','body {title}','{cat}','{title}','{day}','{date}',{(audited ? 1 : 0)},'{user}')");
+		// with daysAgo. A deleted row starts out in the recycle bin.
+		site.Db($"insert into JF_News(Title,Content,CategoryID,FileName,DatePath,InputDate,Auditing,InputUser,isDel) values('{title}','body {title}','{cat}','{title}','{day}','{date}',{(audited ? 1 : 0)},'{user}',{(deleted ? 1 : 0)})");
 		return site.Db($"select NewsID from JF_News where Title='{title}'");
 	}
 
@@ -160,7 +160,7 @@
 		b.Follow();
 		Assert.DoesNotContain(tag + "r</font>", b.Html);
 
-		b.Get("/manageNews/News/JF_Recycle.aspx");
+		b.Get(Recycle);
 		Assert.Contains(tag + "r</font>", b.Html);
 		Run(b, "resume", id);
 		Assert.Equal("还原新闻成功! 点击确定返回", b.Alert);
@@ -172,7 +172,7 @@
 
 		b.Get(Today);
 		Run(b, "del", id);
-		b.Get("/manageNews/News/JF_Recycle.aspx");
+		b.Get(Recycle);
 		Run(b, "del", id);
 		Assert.Equal("新闻删除成功! 点击确定返回", b.Alert);
 		// Deleting from the recycle bin removes the row and its reviews.
@@ -180,6 +180,68 @@
 	}
 
 	[Fact]
+	public void BatchDeleteRestoreAndPurgeOfTwoFromTheRecycleBin()
+	{
+		string cat = Category(tag);
+		string a = News(cat, tag + "a", audited: true), c = News(cat, tag + "c", audited: true);
+		site.Db($"insert into JF_Review(NewsID,ReviewName,ReviewContent) values({a},'{tag}','x')");
+		site.Db($"insert into JF_Review(NewsID,ReviewName,ReviewContent) values({c},'{tag}','y')");
+		var b = Browser.Admin(site);
+		b.Get(Today);
+		Run(b, "recrnews", a, c);
+		Assert.True(System.IO.File.Exists(NewsFile(tag + "a")));
+		Assert.True(System.IO.File.Exists(NewsFile(tag + "c")));
+		b.Get(Today);
+		Run(b, "del", a, c);
+		Assert.Equal("1\n1", site.Db($"select isDel from JF_News where NewsID in ({a},{c})"));
+		Assert.False(System.IO.File.Exists(NewsFile(tag + "a")));
+		Assert.False(System.IO.File.Exists(NewsFile(tag + "c")));
+
+		b.Get(Recycle);
+		Assert.Contains(tag + "a</font>", b.Html);
+		Assert.Contains(tag + "c</font>", b.Html);
+		Run(b, "resume", a, c);
+		Assert.Equal("还原新闻成功! 点击确定返回", b.Alert);
+		Assert.Equal("0\n0", site.Db($"select isDel from JF_News where NewsID in ({a},{c})"));
+		// Both pages are written again, not only the first selected one.
+		Assert.Contains($"<h1>{tag}a</h1>", Read(NewsFile(tag + "a")));
+		Assert.Contains($"<h1>{tag}c</h1>", Read(NewsFile(tag + "c")));
+
+		b.Get(Today);
+		Run(b, "del", a, c);
+		Assert.Equal("2|2", site.Db($"select (select count(*) from JF_News where NewsID in ({a},{c})),(select count(*) from JF_Review where NewsID in ({a},{c}))"));
+		b.Get(Recycle);
+		Run(b, "del", a, c);
+		Assert.Equal("新闻删除成功! 点击确定返回", b.Alert);
+		// Purging two removes both rows and the reviews of each.
+		Assert.Equal("0|0", site.Db($"select (select count(*) from JF_News where NewsID in ({a},{c})),(select count(*) from JF_Review where NewsID in ({a},{c}))"));
+	}
+
+	[Fact]
+	public void RecycleBinListsDeletedNewsOfAnyDayAndRestoresDraftsUnaudited()
+	{
+		string cat = Category(tag);
+		string gone = News(cat, tag + "gone", deleted: true);
+		News(cat, tag + "old", daysAgo: 5, deleted: true);
+		News(cat, tag + "kept", audited: true);
+		var b = Browser.Admin(site);
+		b.Get(Recycle);
+		Assert.Contains(tag + "gone</font>", b.Html);
+		// Unlike today's lists, the bin is not limited by InputDate.
+		Assert.Contains(tag + "old</font>", b.Html);
+		Assert.DoesNotContain(tag + "kept", b.Html);
+		// Restoring a draft brings it back unaudited and writes no page.
+		Run(b, "resume", gone);
+		Assert.Equal("还原新闻成功! 点击确定返回", b.Alert);
+		Assert.Equal("0|0", site.Db($"select isDel,Auditing from JF_News where NewsID={gone}"));
+		Assert.False(System.IO.File.Exists(NewsFile(tag + "gone")));
+		// Today's lists leave deleted news out.
+		b.Get(Today);
+		Assert.Contains(tag + "gone</font>", b.Html);
+		Assert.DoesNotContain(tag + "old", b.Html);
+	}
+
+	[Fact]
 	public void UserWithoutRightsOnOthersNewsDeletesOnlyOwnAndRecommendsNone()
 	{
 		string cat = Category(tag);
@@ -198,6 +260,24 @@
 		Run(b, "recommend", others);
 		Assert.Equal("权限不足，当前操作需要更高的权限请与管理员联系!", b.Alert);
 		Assert.Equal("0", site.Db($"select Recommend from JF_News where NewsID={others}"));
+	}
+
+	[Fact]
+	public void UserWithoutRightsOnOthersNewsPurgesOnlyOwnFromTheRecycleBin()
+	{
+		string cat = Category(tag);
+		site.Db($"insert into JF_User(UserName,UserPwd,IsAdmin,SystemSet) values('{tag}','uVIHcjrU1Is=',0,'news|add,news|del')");
+		string others = News(cat, tag + "adm", deleted: true), own = News(cat, tag + "own", user: tag, deleted: true);
+		var b = new Browser(site).Login(tag, "admin");
+		b.Get(Recycle);
+		Run(b, "del", others);
+		Assert.Equal("权限不足，当前操作需要更高的权限请与管理员联系!", b.Alert);
+		// The refused purge leaves the other user's row in the bin.
+		Assert.Equal("1", site.Db($"select count(*) from JF_News where NewsID={others}"));
+		b.Get(Recycle);
+		Run(b, "del", own);
+		Assert.Equal("新闻删除成功! 点击确定返回", b.Alert);
+		Assert.Equal("0", site.Db($"select count(*) from JF_News where NewsID={own}"));
 	}
 
 	[Fact]
